A holding row carries a fractional buy/sell quantity beside whole sell, buy and resulting quantities, but nothing connects them. Every caller has to cast, pick the side, value the order and work out the new holding itself, and can easily sell more than is held or leave a stale figure on the other side. Let a row fill those figures on request from its own quantity, last price and bsquan, optionally in whole lots, rejecting a lot below one, and report the signed quantity ordered. Rows that never ask must behave as today, and weights stay caller-supplied.

The row today is pure storage. The header says so directly: the properties sit over private fields with no methods or validation, and every derived number is stored as assigned. That is fine for codes and rates, but the order figures are different, because they depend on one another. A buy quantity, its value and the new quantity only make sense as a set, and nothing here keeps the set consistent.

The awkward point is bsquan. Its comment explains that it is a double while nsellq, nbuyq and new_qty are ints, and that moving between them needs an explicit cast which truncates toward zero. So the type already warns about a conversion that each caller must perform, and then leaves the caller to do it. The comment's own example includes -7.6, so I read the sign as the direction: positive buys, negative sells. That is an inference, and whoever fills bsquan should confirm it.

Take a row with qty 10, ltp 250 and bsquan 7.6. As things stand, setting those three changes nothing else: nbuyq, nbuyval and new_qty stay at 0 until somebody assigns them. After a call to FillOrder with the default lot, nbuyq is 7, nbuyval is 1750, nsellq and nsellval are 0, new_qty is 17, and the call returns 7.

A sale shows why a bare cast is not enough. With qty 5 and bsquan -7.6, the cast gives -7, and adding that to the holding gives -2. The row should not propose selling seven of something it holds five of, so the sale stops at qty. FillOrder then gives nsellq 5, new_qty 0 and a return value of -5, and a caller can see from that value that less was ordered than bsquan asked for.

I considered making the order properties compute themselves from bsquan in their getters. That would be wrong for this type, because its setters are meant to keep what they are given, and existing code may well assign nbuyq or new_qty directly. Doing the work in the bsquan setter has the same fault, plus a dependency on the order of assignment: setting bsquan before qty or ltp would produce figures from zeros. An explicit call avoids both problems.

It also matters that this is a method and not another public property. The namespace is for response models, so these rows are probably serialised, and a new property could appear in the output sent to clients. A method adds no field to that shape. The only difference a consumer can observe is in a row whose owner has chosen to call it, and even there the values land in properties that already exist.

Both sides have to be written on every call. If a row is first filled as a buy and bsquan is later set to a negative number, leaving nbuyq alone would show a buy and a sale at once. FillOrder therefore assigns all four side figures each time, with zero on the side that does not apply. Calling it twice with the same inputs gives the same result, since new_qty is built from qty and never from its own earlier value.

The lot is optional and defaults to 1, which leaves the truncated quantity as it is. For a larger lot I subtract the remainder. In C# the remainder takes the sign of the left operand, so the same expression rounds toward zero for both directions. With qty 17, bsquan -13.2 and a lot of 5, the cast gives -13, the remainder is -3, and the order becomes -10, leaving a new_qty of 7.

The limit is applied before the lot rounding, and that order matters. Rounding first and limiting afterwards could cut a sale back to a holding that is not a multiple of the lot. With the limit first, qty 7, a lot of 5 and a bsquan of -9 give a sale of 5 and leave 2. The leftover stays in new_qty, where the caller can decide what to do with it.

A lot of zero would raise a divide error from the remainder, and a negative lot has no meaning, so I reject anything below 1 with an ArgumentOutOfRangeException. The check comes before any field is written, so a bad argument leaves the row untouched. Silently treating such a lot as 1 would hide a caller's mistake and produce an order of the wrong size. I qualify the exception with System, because that is its only use and it saves an import.

Because bsquan is a double, it can hold values that do not convert to an int. Dividing a nonzero amount by a price of 0 leaves infinity, and zero over zero leaves NaN. Casting either gives no dependable number, so both count as no order. A finite but enormous buy is held to what still fits in an int once the holding is added, so new_qty cannot wrap to a negative number. A negative qty is treated as nothing held, which means it permits no sale.

Pricing uses ltp, since it is the current rate on the row, and both sides go through one small private helper so they cannot diverge. An ltp of 0 still fills the quantities but gives values of 0. I prefer that to refusing the order: a zero beside a nonzero quantity is easy for a caller to spot, and the quantity itself does not depend on the price. I leave bsval alone, because it belongs to the unrounded request.

I leave new_wt out on purpose. A weight after the trade needs the total of the whole portfolio and a settled scale, percent or fraction, and a single row should not guess at either. The summary on the method says new_wt is untouched, so a caller knows it still has to be set. The header needs rewording too, because its claims that there are no methods and that every derived number is merely assigned stop being true.

Tests should pin the buy of 7.6 and the sale limited to 5 with all five filled figures and the return value, then a buy followed by a sale on the same row to show that the old side is cleared. Beyond that I want the lot case ending at -10, NaN and infinity giving no order with new_qty equal to qty, a very large bsquan that does not overflow, and a lot of 0 throwing while the earlier figures survive. One more should assign the order properties without calling FillOrder and read them back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Defines Cal_ModelHoldinginner, a row of twenty-eight properties over private fields with no
- * methods or validation. It carries a holding's codes, quantities, rates and weights alongside
- * buy, sell and new quantity and value figures. Every derived number, such as a weight or a
- * difference, is stored as assigned rather than computed here. Convertport_model shares many of
- * its property names, but no type here references another.
+ * Defines Cal_ModelHoldinginner, a row of twenty-eight properties over private fields, none of
+ * which validates what it is given. It carries a holding's codes, quantities, rates and weights
+ * alongside buy, sell and new quantity and value figures. Derived numbers are stored as assigned,
+ * with one exception: FillOrder works out the buy, sell and new quantity figures from bsquan, qty
+ * and ltp, and only when it is called. Weights and differences are never computed here.
+ * Convertport_model shares many of its property names, but no type here references another.
  */
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -88,6 +89,14 @@
             set { _ltp = value; }
         }
 
+        /// <summary>
+        /// Value of a quantity at ltp. An unset ltp is 0, which makes the value 0 as well.
+        /// </summary>
+        private double ValueAtLtp(int quantity)
+        {
+            return quantity * _ltp;
+        }
+
         public int q_othermport
         {
             get { return _q_othermport; }
@@ -134,7 +143,8 @@
         /// <summary>
         /// bsquan is a double while nsellq, nbuyq and new_qty are ints; moving a quantity from it
         /// into one of them needs an explicit cast, which truncates toward zero, so 7.6 becomes 7
-        /// and -7.6 becomes -7.
+        /// and -7.6 becomes -7. FillOrder makes that move, reading a positive bsquan as a buy and a
+        /// negative one as a sale.
         /// </summary>
         public double bsquan
         {
@@ -149,6 +159,36 @@
         }
 
         /// <summary>
+        /// The signed whole quantity to trade for bsquan. A sale stops at qty and a buy stops where
+        /// new_qty would no longer fit an int; the result is then cut toward zero to a multiple of
+        /// lot. NaN and infinity, which a division by a zero rate leaves behind, mean no order.
+        /// </summary>
+        private int WholeOrderQuantity(int lot)
+        {
+            if (double.IsNaN(_bsquan) || double.IsInfinity(_bsquan))
+            {
+                return 0;
+            }
+
+            int held = _qty > 0 ? _qty : 0;
+            int whole;
+            if (_bsquan < -held)
+            {
+                whole = -held;
+            }
+            else if (_bsquan > int.MaxValue - held)
+            {
+                whole = int.MaxValue - held;
+            }
+            else
+            {
+                whole = (int)_bsquan;
+            }
+
+            return whole - whole % lot;
+        }
+
+        /// <summary>
         /// Every int and double here starts at 0 when unset, so a missing count cannot be told
         /// apart from a real zero.
         /// </summary>
@@ -158,6 +198,10 @@
             set { _ndpq = value; }
         }
 
+        /// <summary>
+        /// nsellq, nsellval, nbuyq and nbuyval hold whatever was set until FillOrder is called,
+        /// which overwrites all four and leaves at most one side with a quantity above 0.
+        /// </summary>
         public int nsellq
         {
             get { return _nsellq; }
@@ -192,6 +236,32 @@
             get { return _new_qty; }
             set { _new_qty = value; }
         }
+
+        /// <summary>
+        /// Fills nbuyq, nbuyval, nsellq, nsellval and new_qty from bsquan, qty and ltp. The side
+        /// that does not apply is set to 0, so figures from an earlier call do not linger. bsquan
+        /// and bsval are left as they are, and so is new_wt, which needs the portfolio total.
+        /// </summary>
+        /// <param name="lot">Quantity that orders must be a multiple of; 1 allows any.</param>
+        /// <returns>The quantity ordered: above 0 for a buy, below 0 for a sale.</returns>
+        public int FillOrder(int lot = 1)
+        {
+            if (lot < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lot", "lot must be at least 1.");
+            }
+
+            int quantity = WholeOrderQuantity(lot);
+
+            _nbuyq = quantity > 0 ? quantity : 0;
+            _nbuyval = ValueAtLtp(_nbuyq);
+            _nsellq = quantity < 0 ? -quantity : 0;
+            _nsellval = ValueAtLtp(_nsellq);
+            _new_qty = _qty + quantity;
+
+            return quantity;
+        }
+
         public double new_wt
         {
             get { return _new_wt; }
